HasSetUpChanged fires at awkward times. When a database load finds a different takeoff set-up state, handlers run once in the middle of the load, while the takeoff tables are not yet initialized, and again at the end. Unloading or tearing down a set-up takeoff also notifies twice. Each load, unload and on-demand teardown should notify exactly once, as its last step, even if the state did not change. Setting HasSetUp directly should behave as today. The table set-up and teardown sequences, now written out separately on each path, should each exist once, with tables handled in the same order.

The set-up state is kept in m_has_setup and is normally changed through the HasSetUp setter, which raises HasSetUpChanged whenever the value really changes. That suits a caller who assigns the property. It suits the lifecycle methods badly, because they use the same setter halfway through their work and then raise the same event again by hand when they are done.

The load path shows the worse half. Inside the LoadDatabase transaction it asks LcTkConfigManager whether the schema exists and assigns the answer to HasSetUp. If the value flips from false to true, handlers run right there: before any table is made undoable, before the transaction commits, and before a single wrapper has had InitializeInternalTable called. The comment near the end of the method says its listeners see the final set-up state, but that holds only for the second notification.

Take a load where m_has_setup starts false, the manager answers true and ConfigTableNum is 3. Today a handler is called first with HasSetUp true and HasDatabaseInitialized still false, assuming it was false before the load, and a second time after the tables are initialized. With the new lines the answer goes straight into the field, seven tables become undoable (indices 0, 1 and 2 plus the four fixed ones), the transaction commits, the wrappers are initialized, and the handler is called once with both flags true.

Teardown has the milder half. DestructorInternalTables and OnDatabaseUnloading both clear the initialized flag, assign false to HasSetUp and then raise the event unconditionally. Starting from true, that gives two calls in a row that carry the same state. Starting from false, the setter is silent and only the explicit raise happens. Writing the field directly gives one call in either case.

I keep the explicit raise at the end and drop the one that comes from the setter, not the other way round. The explicit raise is the one that happens on every load and teardown, changed or not, so a handler that refreshes itself on each lifecycle step keeps getting that signal. Relying on the setter would silence a load that finds the same state as before, and on the load path it would also keep the notification at the wrong moment.

Another option is to leave the setter in use and move the assignment to the end of the load. That does not work as it stands, because the method reads m_has_setup twice on the way: once to decide whether to enable undo and once to decide whether to initialize the tables. A Loaded handler reading HasSetUp would also get a stale answer. Assigning the field early and announcing it late keeps reads correct at every step without a second variable to carry around.

The setter itself stays as it is. The interop extension code assigns HasSetUp directly, and it still gets a notification on a real change and none when the value is repeated. I only extend its comment, so that a reader knows the lifecycle methods bypass it on purpose and does not put the property assignment back later.

There is one ordering consequence to be clear about. On a load that changes the state, the first HasSetUpChanged now comes after Loaded and DatabaseLoaded, where today an early one precedes both. A handler that prepares something in HasSetUpChanged for a Loaded handler to pick up would notice. I expect that to be unlikely, since the early call comes before the tables are usable, but the subscribers to this event are worth checking for it.

Exceptions shift slightly too. At present a HasSetUpChanged handler that throws on the early call escapes before the Commit line is reached. Afterwards no set-up handler runs between the schema check and the commit. In exchange, if a Loaded handler throws, set-up listeners are not told about that load at all. I accept that, because announcing a load that did not finish is not something listeners can use.

The same paths also repeat their table handling, and I want the sequences in one place while I am changing when things are announced. The undo block appears in InitializeDatabase and again in the load handler, the twelve InitializeInternalTable calls appear in both of those, and the twelve DestructorInternalTable calls appear in both teardown paths. A thirteenth table would need four matching insertions, and forgetting one would leave a table that works on one path and not on the other.

I give each sequence one private method and keep the order of calls exactly as it is. The flag assignments stay with the callers. OnDatabaseUnloading releases LcTkConfigManager between the teardown and clearing m_has_database_initialized, and folding the flag into the shared method would quietly move it ahead of that release. Leaving it outside costs one line per caller and preserves the sequence.

I write the twelve calls out instead of looping over a collection. The wrappers are separate types, and whether they share a base type that declares these two methods still has to be checked. An array of delegates would get round that question, but it is harder to read than twelve plain lines that now exist only once.

The guarded do/while over the config tables becomes an ordinary for loop. With a count of 3 both visit 0, 1 and 2, and with a count of 0 both skip straight to column visibility, markup, item map rule and global map rule. I keep reading m_document.Database for each call, as the present blocks do, so nothing new is assumed about that property. The two connection checks also stay where they are, since one asks the database value and the other asks the transaction's connection.

A test should record events together with the flags seen inside each handler. A load that finds the schema should give Loaded, DatabaseLoaded and then a single HasSetUpChanged with HasSetUp and HasDatabaseInitialized both true. A load that finds none should still give one notification, with no Loaded. Both teardown paths should give one notification whether they start from true or from false, with both flags already false. Finally, assigning true twice to HasSetUp from false should notify once, which pins the setter's behaviour.

@@ -293,7 +293,8 @@
             set
             {
                 // Only a real change raises HasSetUpChanged, so setting the same value twice
-                // notifies once.
+                // notifies once. Database load and teardown bypass this setter: they write
+                // m_has_setup directly and raise the event themselves as their last step.
                 if (value != m_has_setup)
                 {
                     m_has_setup = value;
@@ -314,68 +315,12 @@
                 if (m_document.Database.Value.State == ConnectionState.Open ||
                     m_document.Database.Value.State == ConnectionState.Connecting)
                 {
-                    int i = 0;
-                    // The guarded do/while walks indices 0 to ConfigTableNum-1; with 3 config
-                    // tables it enables undo for indices 0, 1 and 2, and with a count of 0 it does
-                    // nothing.
-                    if (0 < LcTkConfigManager.Instance.ConfigTableNum)
-                        do
-                        {
-                            {
-                                DocumentDatabase ____0 = m_document.Database;
-                                GC.KeepAlive(this);
-                                ____0.EnableTableUndoable(LcTkConfigManager.Instance.GetConfigTableDef(i).DatabaseTableName);
-                            }
-
-                            i = i + 1;
-                        } while (i < LcTkConfigManager.Instance.ConfigTableNum);
-                    
-                    {
-                        // Besides the config tables, four fixed tables are made undoable: column
-                        // visibility, markup, item map rule and global map rule.
-                        DocumentDatabase ____0 = m_document.Database;
-                        GC.KeepAlive(this);
-                        ____0.EnableTableUndoable(
-                            LcTkUtility.GetDatabaseTableName(
-                                LcTkUtility.ColumnVisibilityTableName));
-                    }
-                    {
-                        DocumentDatabase ____0 = m_document.Database;
-                        GC.KeepAlive(this);
-                        ____0.EnableTableUndoable(
-                            LcTkUtility.GetDatabaseTableName(
-                                LcTkUtility.MarkupTableName));
-                    }
-                    {
-                        DocumentDatabase ____0 = m_document.Database;
-                        GC.KeepAlive(this);
-                        ____0.EnableTableUndoable(
-                            LcTkUtility.GetDatabaseTableName(
-                                LcTkUtility.ItemMapRuleTableName));
-                    }
-                    {
-                        DocumentDatabase ____0 = m_document.Database;
-                        GC.KeepAlive(this);
-                        ____0.EnableTableUndoable(
-                            LcTkUtility.GetDatabaseTableName(
-                                LcTkUtility.GlobalMapRuleTableName));
-                    }
+                    EnableTakeoffTablesUndoable();
                 }
 
                 // Initializes all twelve wrappers before setting the flag, so Loaded handlers run
                 // with every table initialized and HasDatabaseInitialized already true.
-                m_resource_groups.InitializeInternalTable();
-                m_resources.InitializeInternalTable();
-                m_item_groups.InitializeInternalTable();
-                m_items.InitializeInternalTable();
-                m_steps.InitializeInternalTable();
-                m_step_resources.InitializeInternalTable();
-                m_objects.InitializeInternalTable();
-                m_object_steps.InitializeInternalTable();
-                m_object_resources.InitializeInternalTable();
-                m_column_visibility.InitializeInternalTable();
-                m_settings.InitializeInternalTable();
-                m_sheet_id.InitializeInternalTable();
+                InitializeAllInternalTables();
                 m_has_database_initialized = true;
 
                 // Raised only on the transition to initialized; this path raises neither
@@ -396,6 +341,136 @@
 
             // Unlike OnDatabaseUnloading, this path neither raises DatabaseUnloading nor releases
             // LcTkConfigManager.
+            TearDownAllInternalTables();
+            m_has_database_initialized = false;
+            // Written to the field rather than through the setter, so the raise below is the only
+            // HasSetUpChanged notification of this teardown; it fires even without a change.
+            m_has_setup = false;
+
+            {
+                EventHandler<EventArgs> __delegate = HasSetUpChanged;
+                if (null != __delegate) __delegate(this, new System.EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Occurs when document database are about to be unloaded.
+        /// </summary>
+        internal event EventHandler<EventArgs> DatabaseUnloading;
+
+        /// <summary>
+        /// Raises the event.
+        /// </summary>
+        [SpecialName]
+        private protected void raise_DatabaseUnloading(Object value0, EventArgs value1)
+        {
+            EventHandler<EventArgs> __delegate = DatabaseUnloading;
+            if (null != __delegate) __delegate(value0, value1);
+        }
+
+        /// <summary>
+        /// Occurs when document database are loaded.
+        /// </summary>
+        internal event EventHandler<EventArgs> DatabaseLoaded;
+
+        /// <summary>
+        /// Raises the event.
+        /// </summary>
+        [SpecialName]
+        private protected void raise_DatabaseLoaded(Object value0, EventArgs value1)
+        {
+            EventHandler<EventArgs> __delegate = DatabaseLoaded;
+            if (null != __delegate) __delegate(value0, value1);
+        }
+
+        /// <summary>
+        /// Occurs when the HasSetUp setter changes the set-up state, and once at the end of every
+        /// database load, database unload and on-demand teardown, whether or not the state
+        /// changed.
+        /// </summary>
+        internal event EventHandler<EventArgs> HasSetUpChanged;
+
+        /// <summary>
+        /// Raises the event.
+        /// </summary>
+        [SpecialName]
+        private protected void raise_HasSetUpChanged(Object value0, EventArgs value1)
+        {
+            EventHandler<EventArgs> __delegate = HasSetUpChanged;
+            if (null != __delegate) __delegate(value0, value1);
+        }
+
+        /// <summary>
+        /// Removes the two handlers added by the constructor; newly built delegates match the
+        /// originals because delegate equality compares target and method.
+        /// </summary>
+        internal void Destruct()
+        {
+            {
+                DocumentDatabase __0 = m_document.Database;
+                GC.KeepAlive(this);
+                __0.Loaded -= new EventHandler<System.EventArgs>(OnDatabaseLoaded);
+            }
+            {
+                DocumentDatabase __0 = m_document.Database;
+                GC.KeepAlive(this);
+                __0.Unloading -= new EventHandler<System.EventArgs>(OnDatabaseUnloading);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Turns on undo tracking for the takeoff tables: the config tables first, then four fixed
+        /// tables. Callers check the connection state beforehand.
+        /// </summary>
+        private void EnableTakeoffTablesUndoable()
+        {
+            // Walks indices 0 to ConfigTableNum-1; with a count of 0 only the fixed tables below
+            // are made undoable.
+            for (int i = 0; i < LcTkConfigManager.Instance.ConfigTableNum; i++)
+            {
+                m_document.Database.EnableTableUndoable(
+                    LcTkConfigManager.Instance.GetConfigTableDef(i).DatabaseTableName);
+            }
+
+            m_document.Database.EnableTableUndoable(
+                LcTkUtility.GetDatabaseTableName(LcTkUtility.ColumnVisibilityTableName));
+            m_document.Database.EnableTableUndoable(
+                LcTkUtility.GetDatabaseTableName(LcTkUtility.MarkupTableName));
+            m_document.Database.EnableTableUndoable(
+                LcTkUtility.GetDatabaseTableName(LcTkUtility.ItemMapRuleTableName));
+            m_document.Database.EnableTableUndoable(
+                LcTkUtility.GetDatabaseTableName(LcTkUtility.GlobalMapRuleTableName));
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Initializes the internal table of all twelve wrappers. The caller sets
+        /// m_has_database_initialized and raises Loaded afterwards.
+        /// </summary>
+        private void InitializeAllInternalTables()
+        {
+            m_resource_groups.InitializeInternalTable();
+            m_resources.InitializeInternalTable();
+            m_item_groups.InitializeInternalTable();
+            m_items.InitializeInternalTable();
+            m_steps.InitializeInternalTable();
+            m_step_resources.InitializeInternalTable();
+            m_objects.InitializeInternalTable();
+            m_object_steps.InitializeInternalTable();
+            m_object_resources.InitializeInternalTable();
+            m_column_visibility.InitializeInternalTable();
+            m_settings.InitializeInternalTable();
+            m_sheet_id.InitializeInternalTable();
+        }
+
+        /// <summary>
+        /// Tears down the internal table of all twelve wrappers, in the order they were
+        /// initialized. The caller clears the flags, because an unload releases LcTkConfigManager
+        /// in between.
+        /// </summary>
+        private void TearDownAllInternalTables()
+        {
             m_resource_groups.DestructorInternalTable();
             m_resources.DestructorInternalTable();
             m_item_groups.DestructorInternalTable();
@@ -408,80 +483,6 @@
             m_column_visibility.DestructorInternalTable();
             m_settings.DestructorInternalTable();
             m_sheet_id.DestructorInternalTable();
-            m_has_database_initialized = false;
-            // The setter raises HasSetUpChanged only if the value was true; the explicit raise
-            // below fires regardless, so handlers may get two notifications, or one with no
-            // change.
-            HasSetUp = false;
-
-            {
-                EventHandler<EventArgs> __delegate = HasSetUpChanged;
-                if (null != __delegate) __delegate(this, new System.EventArgs());
-            }
-        }
-
-        /// <summary>
-        /// Occurs when document database are about to be unloaded.
-        /// </summary>
-        internal event EventHandler<EventArgs> DatabaseUnloading;
-
-        /// <summary>
-        /// Raises the event.
-        /// </summary>
-        [SpecialName]
-        private protected void raise_DatabaseUnloading(Object value0, EventArgs value1)
-        {
-            EventHandler<EventArgs> __delegate = DatabaseUnloading;
-            if (null != __delegate) __delegate(value0, value1);
-        }
-
-        /// <summary>
-        /// Occurs when document database are loaded.
-        /// </summary>
-        internal event EventHandler<EventArgs> DatabaseLoaded;
-
-        /// <summary>
-        /// Raises the event.
-        /// </summary>
-        [SpecialName]
-        private protected void raise_DatabaseLoaded(Object value0, EventArgs value1)
-        {
-            EventHandler<EventArgs> __delegate = DatabaseLoaded;
-            if (null != __delegate) __delegate(value0, value1);
-        }
-
-        /// <summary>
-        /// Occurs when the set-up state changes.
-        /// </summary>
-        internal event EventHandler<EventArgs> HasSetUpChanged;
-
-        /// <summary>
-        /// Raises the event.
-        /// </summary>
-        [SpecialName]
-        private protected void raise_HasSetUpChanged(Object value0, EventArgs value1)
-        {
-            EventHandler<EventArgs> __delegate = HasSetUpChanged;
-            if (null != __delegate) __delegate(value0, value1);
-        }
-
-        /// <summary>
-        /// Removes the two handlers added by the constructor; newly built delegates match the
-        /// originals because delegate equality compares target and method.
-        /// </summary>
-        internal void Destruct()
-        {
-            {
-                DocumentDatabase __0 = m_document.Database;
-                GC.KeepAlive(this);
-                __0.Loaded -= new EventHandler<System.EventArgs>(OnDatabaseLoaded);
-            }
-            {
-                DocumentDatabase __0 = m_document.Database;
-                GC.KeepAlive(this);
-                __0.Unloading -= new EventHandler<System.EventArgs>(OnDatabaseUnloading);
-            }
-            GC.KeepAlive(this);
         }
 
         private Document Doc
@@ -499,58 +500,21 @@
                 m_document.Database.BeginTransaction(DatabaseChangedAction.LoadDatabase);
             {
                 // On an open or connecting connection, LcTkConfigManager reports through the ref
-                // argument whether the takeoff schema exists; the result goes through the HasSetUp
-                // setter, so HasSetUpChanged fires on a change.
+                // argument whether the takeoff schema exists; the result goes straight into
+                // m_has_setup, and HasSetUpChanged waits until the end of the load.
                 if (__transaction.Connection.State == ConnectionState.Open ||
                         __transaction.Connection.State == ConnectionState.Connecting)
                 {
                     bool __has_setup = false;
                     LcTkConfigManager.Instance.OnDatabaseLoaded(__transaction.Connection.InternalGetConnection(),
                         ref __has_setup);
-                    HasSetUp = __has_setup;
+                    m_has_setup = __has_setup;
 
                     // Undo tracking for the config and fixed tables is enabled only when the
-                    // schema is set up, using the same index walk as InitializeDatabase.
+                    // schema is set up.
                     if (m_has_setup)
                     {
-                        int i = 0;
-                        if (0 < LcTkConfigManager.Instance.ConfigTableNum)
-                            do
-                            {
-                                {
-                                    DocumentDatabase ____0 = m_document.Database;
-                                    GC.KeepAlive(this);
-                                    ____0.EnableTableUndoable(
-                                        LcTkConfigManager.Instance.GetConfigTableDef(i).DatabaseTableName);
-                                }
-
-                                i = i + 1;
-                            } while (i < LcTkConfigManager.Instance.ConfigTableNum);
-
-                        {
-                            DocumentDatabase ____0 = m_document.Database;
-                            GC.KeepAlive(this);
-                            ____0.EnableTableUndoable(
-                                LcTkUtility.GetDatabaseTableName(LcTkUtility.ColumnVisibilityTableName));
-                        }
-                        {
-                            DocumentDatabase ____0 = m_document.Database;
-                            GC.KeepAlive(this);
-                            ____0.EnableTableUndoable(
-                                LcTkUtility.GetDatabaseTableName(LcTkUtility.MarkupTableName));
-                        }
-                        {
-                            DocumentDatabase ____0 = m_document.Database;
-                            GC.KeepAlive(this);
-                            ____0.EnableTableUndoable(
-                                LcTkUtility.GetDatabaseTableName(LcTkUtility.ItemMapRuleTableName));
-                        }
-                        {
-                            DocumentDatabase ____0 = m_document.Database;
-                            GC.KeepAlive(this);
-                            ____0.EnableTableUndoable(
-                                LcTkUtility.GetDatabaseTableName(LcTkUtility.GlobalMapRuleTableName));
-                        }
+                        EnableTakeoffTablesUndoable();
                     }
                     __transaction.Commit();
                 }
@@ -563,18 +527,7 @@
                 // and Loaded raised only when it is true.
                 if (m_has_setup)
                 {
-                    m_resource_groups.InitializeInternalTable();
-                    m_resources.InitializeInternalTable();
-                    m_item_groups.InitializeInternalTable();
-                    m_items.InitializeInternalTable();
-                    m_steps.InitializeInternalTable();
-                    m_step_resources.InitializeInternalTable();
-                    m_objects.InitializeInternalTable();
-                    m_object_steps.InitializeInternalTable();
-                    m_object_resources.InitializeInternalTable();
-                    m_column_visibility.InitializeInternalTable();
-                    m_settings.InitializeInternalTable();
-                    m_sheet_id.InitializeInternalTable();
+                    InitializeAllInternalTables();
                     m_has_database_initialized = true;
 
                     EventHandler<EventArgs> __delegate = Loaded;
@@ -588,6 +541,8 @@
                     if (null != __delegate) __delegate(this, new System.EventArgs());
                 }
                 {
+                    // The only HasSetUpChanged notification of a load; it fires even when the
+                    // set-up state is the same as before.
                     EventHandler<EventArgs> __delegate = HasSetUpChanged;
                     if (null != __delegate) __delegate(this, new System.EventArgs());
                 }
@@ -610,27 +565,16 @@
                 if (null != __delegate) __delegate(this, new System.EventArgs());
             }
 
-            m_resource_groups.DestructorInternalTable();
-            m_resources.DestructorInternalTable();
-            m_item_groups.DestructorInternalTable();
-            m_items.DestructorInternalTable();
-            m_steps.DestructorInternalTable();
-            m_step_resources.DestructorInternalTable();
-            m_objects.DestructorInternalTable();
-            m_object_steps.DestructorInternalTable();
-            m_object_resources.DestructorInternalTable();
-            m_column_visibility.DestructorInternalTable();
-            m_settings.DestructorInternalTable();
-            m_sheet_id.DestructorInternalTable();
+            TearDownAllInternalTables();
 
             // Releases the LcTkConfigManager singleton only after all twelve tables have been torn
             // down.
             LcTkConfigManager.Release();
 
             m_has_database_initialized = false;
-            // Clearing HasSetUp raises HasSetUpChanged only if it was true; the explicit raise
-            // below fires unconditionally.
-            HasSetUp = false;
+            // As in DestructorInternalTables, the field is written directly, so the unconditional
+            // raise below is the only HasSetUpChanged notification of an unload.
+            m_has_setup = false;
 
             {
                 EventHandler<EventArgs> __delegate = HasSetUpChanged;
